The product tests mostly cover the happy paths. Where they check refusals, they check one state per transition. They prove that an active product cannot be removed and that a draft cannot be finished. Nothing pins down the other state rules:
- whether a paused or finished product can be removed
- whether a draft can be paused or started
- whether starting everything leaves drafts alone or needs replenishment
- whether a started product can be finished without pausing it first
- what happens when one product takes every lane of another

These rules decide what operators can do with a run mid-production, so they need tests that fail if they change.

The test class drives the product side of the run service through a fresh plant per test. Each test builds a run with `ActiveRunAsync`, optionally adds a draft with `NewProductAsync("draft")`, calls one of the service methods and reloads the run with `LoadAsync` to check state codes, lanes, start dates and batch links. Refusals are checked by their exact Portuguese messages, caught with `Assert.ThrowsAnyAsync<Exception>`.

The coverage of the state machine is thin. For removal, the only refusal is for the active product: `RemoveProductAsync(runId, activeProductId)` throws "Só é possivel remover produtos em rascunho". The message says only drafts can be removed. Nothing checks that a paused or finished product is refused in the same way. A change that let finished products be cleaned up would pass every current test, while production history silently disappeared.

For drafts, the only check is that finishing one fails with "Produto em rascunho". Pausing a draft and starting a draft are not exercised at all. Starting matters most. `StartProductAsync` stops the other products on the same lanes: the existing start test shows the first product ending up "stopped" with empty lanes. So if a draft could be started, or if a refused start still ran that lane takeover, a draft would knock the running product off its lanes.

`StartAllProductsAsync_StartsEveryActiveProduct` only has active products in the run. The name promises "every active product", but nothing shows that a draft in the same run is skipped. Nothing shows that the bulk start enforces the same "Fornecimento insuficiente para iniciar produção" rule that the single start enforces. The lane behaviour of `UpdateProductAsync` is covered only for taking one lane out of two. The case where the other product loses everything is not covered. Finishing is only tested from "paused".

I want to close these gaps with new cases rather than stretching the existing ones. Each existing test has a clear name that states one rule, and I want to keep that pattern. Folding more assertions into, say, `PauseAndFinishProduct_SetTheStateAndADraftCannotFinish` would make its name wrong or force a rename that hides what the original pinned. Every new case uses only what the file already calls:
- `ActiveRunAsync`, with or without replenishment
- `NewProductAsync` and `NewSupplyAsync(zoneId: plant.ZoneB)`
- the service methods
- `LoadAsync`

For the removal rule, one test pauses the active product and expects the removal refusal, then finishes it and expects the same refusal again. A final check confirms the product is still in the run and "finished". Using `replenish: false` is fine here, because the existing pause/finish test already pauses and finishes the product from an unreplenished run.

For drafts, two tests are needed. The pause test mirrors the finish check: `PauseProductAsync` on the draft must fail with "Produto em rascunho", and the draft must still read as "draft" afterwards. The start test uses a fully replenished run, so supply cannot be the reason for the refusal. It expects the same draft message. Then it asserts:
- the active product still has lanes [1, 2]
- the draft is still "draft" with no `StartDate`

That rests on the comment in the existing start test, which says it is starting the second product on lanes 1 and 2 that leaves the first with no lanes, not adding it; the test itself never checks the lanes between the add and the start. Only the start does. I am also assuming that the state code of a product created as "draft" is probably "draft", in line with how "active" is passed the same way.

For the bulk start, one test puts a draft next to the active product in a replenished run and calls `StartAllProductsAsync`. It expects the active product to be "inProgress" with a `StartDate` and exactly one batch link, which are the same three things the single start test checks. It expects the draft to stay "draft" without a start date. A second test calls the bulk start on an unreplenished run and expects the same supply message as the single start. It also checks that the product still has no `StartDate`, so a partial start cannot slip through.

For lanes, a new update test adds a second supply on zone B and a product on lanes 3 and 4, exactly as the packaging test does. Then it uses the existing `WithLanesAsync` helper to set the first product to [1, 2, 3, 4]. Today the only evidence is that giving the first product [1, 2, 3] leaves the other with [4]. The new case expects the first product to hold [1, 2, 3, 4] and the other to stay in the run with no lanes. That matches how a stopped product looks after a start takes its lanes. No replenishment is needed, because updating lanes does not start anything.

Finally, one test starts a replenished product, checks it is "inProgress", finishes it directly and expects "finished". That pins that pausing is not a required step before finishing.

Several of the new checks only need one product's state code. Writing `(await plant.LoadAsync(runId)).ProductionRunProducts!.Single(x => x.Id == productId).ProductionState!.Code` inline each time is noisy. I will add a small private static helper next to `WithLanesAsync` that loads the run and returns that code as a nullable string, so `Assert.Equal("draft", ...)` reads cleanly. I will leave the existing tests' inline lookups as they are, so no existing check changes shape.

Two inputs show what the new cases pin. Take a run from `ActiveRunAsync(replenish: false)` whose product has been paused. Today a call to `RemoveProductAsync` with that product's id is not tested at all: the behaviour could be a removal, leaving an empty product list on reload, and every test would still pass. With the new case, that call must throw "Só é possivel remover produtos em rascunho", and after finishing, the reload must still show the product as "finished". Now take a replenished run with the active product on [1, 2] and a draft. Today `StartAllProductsAsync` is tested only without the draft. With the new case, the active product must come back "inProgress" with one batch, and the draft must come back "draft" with a null `StartDate`.

No existing assertion is dropped or loosened, and no existing test changes its name. The header comment describes the file as covering adding, updating, removing, starting, pausing and finishing. It is still true but does not mention the refusal coverage, so I will extend it with a sentence about which transitions are refused and that drafts are left untouched.

@@ -3,7 +3,9 @@
  * removing, starting, pausing and finishing run products. Each test builds its run through
  * Plant.ActiveRunAsync, changes it through the service and reloads it with LoadAsync to assert on
  * the saved state, such as production state codes, lanes and batch links. Refusals are checked by
- * their exact messages.
+ * their exact messages. Besides the happy paths, the tests pin down which states each transition
+ * refuses (a draft cannot be paused, started or finished, and only a draft can be removed) and
+ * that drafts are left untouched when the rest of the run is started.
  */
 using Shared.Common.Entities;
 using Shared.Common.Interfaces;
@@ -67,6 +69,23 @@
     }
 
     [Fact]
+    public async Task UpdateProductAsync_TakingEveryLaneOfAnotherProductLeavesItWithNone()
+    {
+        await using Plant plant = await Plant.CreateAsync();
+        // Moving lanes between products starts neither of them, so no replenishment is needed.
+        var (runId, _, productId) = await plant.ActiveRunAsync(replenish: false);
+        await plant.Runs.AddSupplyAsync(runId, await plant.NewSupplyAsync(zoneId: plant.ZoneB));
+        await plant.Runs.AddProductAsync(runId, await plant.NewProductAsync("active", 3, 4));
+
+        await plant.Runs.UpdateProductAsync(runId, await WithLanesAsync(plant, runId, productId, 1, 2, 3, 4));
+
+        List<ProductionRunProduct> products = (await plant.LoadAsync(runId)).ProductionRunProducts!;
+        Assert.Equal([1, 2, 3, 4], products.Single(x => x.Id == productId).Lanes);
+        // The other product stays in the run, only without lanes.
+        Assert.Empty(products.Single(x => x.Id != productId).Lanes);
+    }
+
+    [Fact]
     public async Task RemoveProductAsync_RemovesOnlyADraftProduct()
     {
         await using Plant plant = await Plant.CreateAsync();
@@ -81,6 +100,26 @@
         await plant.Runs.RemoveProductAsync(runId, draftId);
 
         Assert.Equal([activeProductId], (await plant.LoadAsync(runId)).ProductionRunProducts!.Select(x => x.Id!.Value));
+    }
+
+    [Fact]
+    public async Task RemoveProductAsync_RefusesPausedAndFinishedProducts()
+    {
+        await using Plant plant = await Plant.CreateAsync();
+        var (runId, _, productId) = await plant.ActiveRunAsync(replenish: false);
+
+        // Pausing or finishing a product does not make it a draft again, so it still cannot be
+        // removed.
+        await plant.Runs.PauseProductAsync(runId, productId);
+        Exception pausedRefused = await Assert.ThrowsAnyAsync<Exception>(() => plant.Runs.RemoveProductAsync(runId, productId));
+        Assert.Equal("Só é possivel remover produtos em rascunho", pausedRefused.Message);
+
+        await plant.Runs.FinishProductAsync(runId, productId);
+        Exception finishedRefused = await Assert.ThrowsAnyAsync<Exception>(() => plant.Runs.RemoveProductAsync(runId, productId));
+        Assert.Equal("Só é possivel remover produtos em rascunho", finishedRefused.Message);
+
+        // The product is still in the run, in the finished state.
+        Assert.Equal("finished", await StateOfAsync(plant, runId, productId));
     }
 
     [Fact]
@@ -119,6 +158,26 @@
     }
 
     [Fact]
+    public async Task StartProductAsync_RefusesADraftWithoutTouchingTheOthers()
+    {
+        await using Plant plant = await Plant.CreateAsync();
+        // Fully replenished, so supply is not the reason the draft is refused.
+        var (runId, _, productId) = await plant.ActiveRunAsync();
+        await plant.Runs.AddProductAsync(runId, await plant.NewProductAsync("draft"));
+        Guid draftId = (await plant.LoadAsync(runId)).ProductionRunProducts!.Single(x => x.Id != productId).Id!.Value;
+
+        Exception refused = await Assert.ThrowsAnyAsync<Exception>(() => plant.Runs.StartProductAsync(runId, draftId));
+        Assert.Equal("Produto em rascunho", refused.Message);
+
+        // The refused start stops nothing: the active product keeps its lanes and the draft stays
+        // a draft.
+        List<ProductionRunProduct> products = (await plant.LoadAsync(runId)).ProductionRunProducts!;
+        Assert.Equal([1, 2], products.Single(x => x.Id == productId).Lanes);
+        Assert.Equal("draft", products.Single(x => x.Id == draftId).ProductionState!.Code);
+        Assert.Null(products.Single(x => x.Id == draftId).StartDate);
+    }
+
+    [Fact]
     public async Task StartAllProductsAsync_StartsEveryActiveProduct()
     {
         await using Plant plant = await Plant.CreateAsync();
@@ -133,6 +192,38 @@
         List<ProductionRunProduct> products = (await plant.LoadAsync(runId)).ProductionRunProducts!;
         Assert.All(products, x => Assert.Equal("inProgress", x.ProductionState!.Code));
         Assert.Equal([1, 2], products.SelectMany(x => x.Lanes).Order());
+    }
+
+    [Fact]
+    public async Task StartAllProductsAsync_LeavesDraftsAsTheyAre()
+    {
+        await using Plant plant = await Plant.CreateAsync();
+        var (runId, _, productId) = await plant.ActiveRunAsync();
+        await plant.Runs.AddProductAsync(runId, await plant.NewProductAsync("draft"));
+        Guid draftId = (await plant.LoadAsync(runId)).ProductionRunProducts!.Single(x => x.Id != productId).Id!.Value;
+
+        await plant.Runs.StartAllProductsAsync(runId);
+
+        List<ProductionRunProduct> products = (await plant.LoadAsync(runId)).ProductionRunProducts!;
+        ProductionRunProduct started = products.Single(x => x.Id == productId);
+        ProductionRunProduct draft = products.Single(x => x.Id == draftId);
+        Assert.Equal("inProgress", started.ProductionState!.Code);
+        Assert.NotNull(started.StartDate);
+        Assert.Single(started.ProductionRunProductBatches!);
+        Assert.Equal("draft", draft.ProductionState!.Code);
+        Assert.Null(draft.StartDate);
+    }
+
+    [Fact]
+    public async Task StartAllProductsAsync_NeedsReplenishment()
+    {
+        await using Plant plant = await Plant.CreateAsync();
+        var (runId, _, productId) = await plant.ActiveRunAsync(replenish: false);
+
+        // The bulk start applies the same supply rule as starting a single product.
+        Exception refused = await Assert.ThrowsAnyAsync<Exception>(() => plant.Runs.StartAllProductsAsync(runId));
+        Assert.Equal("Fornecimento insuficiente para iniciar produção", refused.Message);
+        Assert.Null((await plant.LoadAsync(runId)).ProductionRunProducts!.Single(x => x.Id == productId).StartDate);
     }
 
     /// <summary>
@@ -146,6 +237,14 @@
         return product;
     }
 
+    /// <summary>
+    /// Reloads the run and returns the saved production state code of the product.
+    /// </summary>
+    private static async Task<string?> StateOfAsync(Plant plant, Guid runId, Guid productId)
+    {
+        return (await plant.LoadAsync(runId)).ProductionRunProducts!.Single(x => x.Id == productId).ProductionState!.Code;
+    }
+
     [Fact]
     public async Task PauseAndFinishProduct_SetTheStateAndADraftCannotFinish()
     {
@@ -165,4 +264,31 @@
         Assert.Equal("Produto em rascunho", refused.Message);
         Assert.Equal("finished", (await plant.LoadAsync(runId)).ProductionRunProducts!.Single(x => x.Id == productId).ProductionState!.Code);
     }
+
+    [Fact]
+    public async Task PauseProductAsync_RefusesADraft()
+    {
+        await using Plant plant = await Plant.CreateAsync();
+        var (runId, _, productId) = await plant.ActiveRunAsync(replenish: false);
+        await plant.Runs.AddProductAsync(runId, await plant.NewProductAsync("draft"));
+        Guid draftId = (await plant.LoadAsync(runId)).ProductionRunProducts!.Single(x => x.Id != productId).Id!.Value;
+
+        Exception refused = await Assert.ThrowsAnyAsync<Exception>(() => plant.Runs.PauseProductAsync(runId, draftId));
+
+        Assert.Equal("Produto em rascunho", refused.Message);
+        Assert.Equal("draft", await StateOfAsync(plant, runId, draftId));
+    }
+
+    [Fact]
+    public async Task FinishProductAsync_FinishesAStartedProductWithoutPausingIt()
+    {
+        await using Plant plant = await Plant.CreateAsync();
+        var (runId, _, productId) = await plant.ActiveRunAsync();
+        await plant.Runs.StartProductAsync(runId, productId);
+        Assert.Equal("inProgress", await StateOfAsync(plant, runId, productId));
+
+        await plant.Runs.FinishProductAsync(runId, productId);
+
+        Assert.Equal("finished", await StateOfAsync(plant, runId, productId));
+    }
 }
